If building the default label settings throws partway, for example because the default font cannot be supplied yet, the first read of `Label.Default` fails, but every later read quietly returns a template with only some of its settings. Labels created afterwards inherit that state, far from the real cause.

A failed build should still raise its exception, but should leave nothing behind, so that the next read starts again. A template that someone assigns to `Label.Default` while the build is running should be kept exactly as assigned. Ordinary reads, resets and replacements should behave as they do now.

The getter of `Default` builds its template on first read. When `p_default` is null it stores a fresh `new Label(null)` in that field straight away, and only then copies the inherited values and assigns the text-specific ones. The null check is the only thing that decides whether a build is needed, so from the getter's point of view the template counts as finished as soon as the object exists, although a dozen steps are still to come.

That is harmless while every step succeeds. Several of them reach outside the class, though: `StaticWidget.Default` is read for the base copy and `Graphics.Text.DynamicFont.Default` for the font. Either could probably throw if the interface is touched before its resources are ready. The exception then leaves the getter while the field still points at the unfinished instance, and nothing resets it.

Take a font lookup that throws once. Under the present lines the first read has already set `NineSlice.Flags` to `None` and `InputBlockMode` to `Auto`, then fails on the font. The white colour, the size of 16, the centred alignment and the wrapping are never assigned. The second read finds a non-null field, skips the block and returns that same object without complaint, even if the font would load by now. The parameterless constructor passes it on as the settings source for each new label.

This matters more than an ordinary startup failure, because the symptom moves. The first exception may be caught and shown to the user, and the exception dialog itself copies the settings of its error label from `Label.Default`. So the code that reports the problem is a likely first victim of the half-built template. The way out today is for somebody to assign null or a complete replacement to the property, which nobody would think to do.

The smallest remedy that fits is to keep the early assignment but undo it on failure. I hold the new instance in a local, publish it, run the configuration inside a `try`, and on any exception put the field back to null before rethrowing with a bare `throw`. The caller sees the same exception as before, and the field is back in the state that means a build is needed. With the same font example, the second read now enters the block again, and if the font is available it returns a template with size 16 and everything else set.

The more obvious alternative is to configure a local and assign the field only at the end. I decide against it because of reads that happen during the build. Today such a read gets the instance in progress, since the field is already set. With late assignment it would find null and start another build, which could nest without end. I doubt that anything in the configuration reads `Label.Default`, but publishing early keeps that case as it is at no cost.

I also do not want to catch the failure and carry on with some fallback font. That would hide the real error and make the template depend on when it was first read. Rethrowing keeps the cause visible, and retrying on the next read is already how the property behaves after it is assigned null, so there is no new rule to learn.

Holding the instance in a local brings out a second edge. The setter can be called while the build is running, and the present lines address every assignment through `p_default`. A replacement that arrives halfway would therefore have the remaining settings written over it. If the replacement uses size 20 and arrives before the size is assigned, it ends up at 16. With the configuration working on the local alone, it stays at 20 and is what the read returns.

The cleanup has to respect the same case. If a replacement has been assigned and the build then throws, clearing the field blindly would discard somebody else's template, so I clear it only when it still refers to the instance this read created. If null is assigned during the build, the present code would dereference null on its next step. The read in progress can simply hand back its finished instance instead, while the field stays null and the following read rebuilds, which is what null already means there.

The settings themselves move into a private helper that takes the label to configure. This keeps the getter down to publishing, undoing and returning, and it makes it hard to write through the field by accident later. The order stays as it is, with the inherited copy first and the overrides after it, and all the values are unchanged. The descriptions of the property, the setter and the parameterless constructor should state the failure behaviour, because a caller of `new Label()` can meet the exception too.

There are limits I accept. While the cause persists, each read creates and abandons another label, which is cheap next to serving a wrong template. Whether an abandoned label needs explicit release still has to be checked, though it is never handed to anyone outside the build. I also make no promise about several threads: a second thread reading during the build can still see the unfinished instance, as it can now, and widget defaults are probably only used from one thread anyway.

A test should force one step of the configuration to throw, assert that the first read of `Label.Default` raises that exception, then remove the obstacle and assert that the next read gives a font size of 16 and wrapping text. A second one should assign a replacement during the build and check that it comes back untouched, both when the build completes and when it throws. Finally, two plain reads in a row should return the same instance, and a read after assigning null should return a new one.

@@ -2,8 +2,9 @@
  * Label is a StaticWidget that adds a text renderer component and uses it to size itself. Text,
  * TextProvider and TextChanged are thin pass-throughs to that renderer. Default is built lazily
  * from StaticWidget.Default with text-specific overrides, and the parameterless constructor copies
- * from it. CopySettingsFrom hands DoCopySettingsFrom the base copy together with a step that
- * copies the renderer's settings.
+ * from it. A build that fails leaves no template behind, so the next read of Default starts over.
+ * CopySettingsFrom hands DoCopySettingsFrom the base copy together with a step that copies the
+ * renderer's settings.
  */
 using System;
 using Halfling.Gui.Components.Children;
@@ -23,36 +24,48 @@
         /// <summary>
         ///   The default instance used to populate new instances of <see cref="Label"/>.
         /// </summary>
+        /// <remarks>
+        ///   If building the instance fails, the exception reaches the reader and the unfinished
+        ///   instance is dropped; the next read tries again.
+        /// </remarks>
         public new static Label Default
         {
             get
             {
-                // Built on first read; assigning null to Default makes the next read rebuild it.
+                // Built on first read; assigning null to Default makes the next read rebuild it,
+                // and so does a build that throws.
                 if (p_default is null)
                 {
                     // Passing null skips the constructor's copy step, whereas the parameterless
                     // constructor would read Default again while p_default is still null and
                     // recurse.
-                    p_default = new Label(null);
-                    // Inherited values are copied first so the assignments below override them.
-                    p_default.CopySettingsFrom(StaticWidget.Default);
+                    var label = new Label(null);
+                    // Published before it is configured so that a read of Default from inside the
+                    // configuration gets this instance rather than starting a second build.
+                    p_default = label;
+                    try
+                    {
+                        ConfigureDefault(label);
+                    }
+                    catch
+                    {
+                        // A half-configured template must not be served to later reads. An
+                        // instance assigned to Default in the meantime is not ours to discard.
+                        if (ReferenceEquals(p_default, label))
+                            p_default = null;
+                        throw;
+                    }
 
-                    p_default.NineSlice.Flags           = NineSliceFlags.None;
-                    p_default.InputBlockMode            = InputBlockMode.Auto;
-                    p_default.TextRenderer.Font         = Graphics.Text.DynamicFont.Default;
-                    p_default.TextRenderer.Color        = Graphics.Color.White;
-                    p_default.TextRenderer.BackgroundColor = Graphics.Color.Zero;
-                    p_default.TextRenderer.FontSize     = 16;
-                    p_default.TextRenderer.FontStyle    = Graphics.Text.FontStyle.Regular;
-                    p_default.TextRenderer.HAlignment   = Graphics.Text.HAlignment.Center;
-                    p_default.TextRenderer.VAlignment   = Graphics.Text.VAlignment.Center;
-                    p_default.TextRenderer.OversizeMode = Graphics.Text.OversizeMode.Wrap;
-                    p_default.TextRenderer.XmlFormatting = false;
+                    // Default may have been assigned during the configuration: a replacement is
+                    // returned as it was assigned, while after null this read still gets the
+                    // finished instance and the next one rebuilds.
+                    return p_default ?? label;
                 }
                 return p_default;
             }
             // Only instances created afterwards through the parameterless constructor pick up a
-            // replaced template.
+            // replaced template. An instance assigned while a read is still building the template
+            // is kept as it is and receives none of the built-in settings.
             set => p_default = value;
         }
 
@@ -103,6 +116,10 @@
         }
 
         /// <inheritdoc cref="Label(Label)"/>
+        /// <remarks>
+        ///   Copies its settings from <see cref="Default"/>. If that instance has yet to be built
+        ///   and building it fails, the exception is passed on to the caller.
+        /// </remarks>
         public Label()
             : this(Default) { }
 
@@ -124,5 +141,30 @@
                 TextRenderer.CopySettingsFrom(other.TextRenderer);
             });
         }
+
+        /// <summary>
+        ///   Applies the built-in settings of <see cref="Default"/> to <paramref name="label"/>.
+        /// </summary>
+        /// <param name="label">The instance that is being built as the default.</param>
+        private static void ConfigureDefault([NotNull] Label label)
+        {
+            // Only the passed instance is written to. Going through Default or p_default here could
+            // hit an instance that was assigned while the build is running.
+
+            // Inherited values are copied first so the assignments below override them.
+            label.CopySettingsFrom(StaticWidget.Default);
+
+            label.NineSlice.Flags              = NineSliceFlags.None;
+            label.InputBlockMode               = InputBlockMode.Auto;
+            label.TextRenderer.Font            = Graphics.Text.DynamicFont.Default;
+            label.TextRenderer.Color           = Graphics.Color.White;
+            label.TextRenderer.BackgroundColor = Graphics.Color.Zero;
+            label.TextRenderer.FontSize        = 16;
+            label.TextRenderer.FontStyle       = Graphics.Text.FontStyle.Regular;
+            label.TextRenderer.HAlignment      = Graphics.Text.HAlignment.Center;
+            label.TextRenderer.VAlignment      = Graphics.Text.VAlignment.Center;
+            label.TextRenderer.OversizeMode    = Graphics.Text.OversizeMode.Wrap;
+            label.TextRenderer.XmlFormatting   = false;
+        }
     }
 }
